A scene change can start more than once. A double tap on a button such as the ranking or back button calls ChangeScene twice. A network message arriving during a change does the same. Each call shows the loading panel again and asks the asset bundle manager to load the level again. Escape also still reaches the scene's back handler while the loading panel covers the screen.

Each scene should accept a single scene change. Later requests should be ignored, and back presses should be dropped until the new scene takes over. Callers should be able to tell whether their request was accepted.

Today ChangeScene starts a coroutine through SetShowLoading every time it is called. That coroutine waits, activates the persistent loading panel and calls SetShow with a callback. The callback closes all dialogs, hides the waiting panel and calls TWAssetBundleManager.instance.LoadLevel. Nothing records that a change is already under way.

Take two quick taps on the ranking button. MainScene wires it to ChangeScene("Ranking"). Both taps produce a coroutine with a zero delay, so the panel is asked to show twice. If the panel runs both callbacks, LoadLevel("scenes", "Ranking") runs twice. The same happens when MyNetworkHandler calls ChangeSceneFromAnywhere("PrePvp") while the player has just triggered another change. The second request can even win and send the player somewhere unexpected.

Escape has a similar gap. Update passes every Escape press to OnPressBack with no check. MainScene, PrePvpScene and Ranking all override that handler. During the loading transition a back press can therefore start another transition or open a dialog that is closed again a moment later.

I want one private flag on each BaseScene, isChangingScene, set the first time ChangeScene accepts a request. Later calls on that object return at once. Update checks the flag before calling OnPressBack and drops the press if a change is pending. A read-only IsChangingScene property exposes the flag, so subclasses that override Update or build their own buttons can check it too.

I do not reset the flag. Once LoadLevel runs, the scene object is expected to be replaced by the next scene's controller, which starts with a fresh false flag. If loading failed, the scene would stay locked behind the loading panel, which already covers it. I judge that no worse than today.

I considered making the flag static so that every BaseScene in the active scene shares it. A static value survives scene loads, though, and would need a reset in Start or Awake. LoginScene and PrePvpScene override Start, and I cannot rely on each override calling base.Start(). An instance flag avoids that.

The cost of the instance flag is that ChangeSceneFromAnywhere calls ChangeScene on every root object carrying a BaseScene. Two such roots would still cause two loads. So that method now stops at the first root with a BaseScene and leaves the rest alone. If that scene is already changing, its refusal is the answer. We should not fall through to a second controller and start a competing load. The comment above the loop currently says each root gets ChangeScene, which becomes false, so it has to change with the loop.

Both ChangeScene and ChangeSceneFromAnywhere now return bool: true when a change was started, false when it was ignored or no BaseScene was found. The known callers use these calls as plain statements or inside lambdas with braces, such as the onClick handlers in MainScene and Ranking. Those still compile, and they still trigger the change on a first call. The file header also describes what the class does, so I extend it to mention the single accepted switch and the ignored Escape presses.

A test should pin down several results. Two ChangeScene calls on one scene should give true and then false, with LoadLevel reached once. A simulated Escape after ChangeScene should not call OnPressBack, while a press before it still does. ChangeSceneFromAnywhere should return false for a scene with no BaseScene root. With two BaseScene roots, only the first should receive the request.

@@ -1,7 +1,8 @@
 /*
  * Base for scene controllers that route the Escape key to a subclass's back handler, drive the
  * persistent loading panel through a coroutine, and switch scenes only after that panel finishes
- * showing. It also toggles tutorial groups.
+ * showing. Each scene object accepts a single switch; later requests are ignored and Escape is not
+ * routed while that switch is pending. It also toggles tutorial groups.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public Action OnShowLoadingComplete;
 
     public TutorialPanel tutorialPanel;
+
+    private bool isChangingScene;
+
+    // True from the moment ChangeScene accepts a request until this scene object is replaced by the next scene.
+    public bool IsChangingScene
+    {
+        get { return isChangingScene; }
+    }
 
     protected virtual void Start()
     {
@@ -27,6 +36,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Back presses are dropped while the loading panel is covering a scene change.
+            if (isChangingScene)
+                return;
             OnPressBack();
         }
     }
@@ -45,19 +57,27 @@
         Singleton<DontDestroy>.Instance.LoadingPanel.SetShow(isShow, onFinish);
     }
 
-    public static void ChangeSceneFromAnywhere(string sceneName)
+    public static bool ChangeSceneFromAnywhere(string sceneName)
     {
         var go = SceneManager.GetActiveScene().GetRootGameObjects();
-        // Each root object carrying a BaseScene gets ChangeScene; with none, nothing happens.
+        // Only the first root object carrying a BaseScene gets ChangeScene, so one request loads one scene.
+        // Returns what that scene answered; with none, nothing happens and false is returned.
         foreach(var o in go)
         {
-            if (o.GetComponent<BaseScene>() != null)
-                o.GetComponent<BaseScene>().ChangeScene(sceneName);
+            var scene = o.GetComponent<BaseScene>();
+            if (scene != null)
+                return scene.ChangeScene(sceneName);
         }
+        return false;
     }
 
-    public void ChangeScene(string sceneName)
+    public bool ChangeScene(string sceneName)
     {
+        // A request while another change is pending is ignored, so double taps load the scene once.
+        if (isChangingScene)
+            return false;
+        isChangingScene = true;
+
         // Closing dialogs and loading the scene wait for the loading panel's completion callback.
         SetShowLoading(0, true, () =>
         {
@@ -65,6 +85,7 @@
             Singleton<DontDestroy>.Instance.WatingPanel.gameObject.SetActive(false);
             TWAssetBundleManager.instance.LoadLevel("scenes", sceneName);
         });
+        return true;
     }
 
     public virtual void SetShowTutorial(bool isShow, int group)
